The next-level building description announces unlocks that do not exist. Army-making buildings with no higher tier left, study buildings whose next level opens nothing, and scout towers with no skill text or no further level still show an unlock heading. Show it only when the next level view has something real to announce, so players are not misled before upgrading.

Three roles in the building description write an unlock heading without asking whether there is anything to announce. The army part scans for a row with a higher tier and then formats message 108 whatever the scan found. The study part writes message 110 whenever nBeginLV differs from nLV, even if apStudy is empty. The scout tower part writes message 119 whenever isNext is set, even if the tower's text for that level is empty. The upgrade screen asks for this description with isNext true, so these headings reach the player just before an upgrade.

Take an army building at nLV 4 whose rows 4, 5 and 6 all hold tier 3, with nothing higher after them. The scan never assigns nUnlockLV, which still holds 4, and the text presents level 4 as the unlock level with tier 3 units the player already has. With the check in place, nUnlockLV equals nLV and the case ends before message 108. If row 6 held tier 4, nUnlockLV would be 6 and the heading would appear as it does today. For a study building going from 4 to 5 with no entry for level 5, message 110 names level 5 with no study after it; now apStudy.Count is 0 and no heading is written.

The scout tower needs two conditions. An empty string for nBeginLV gives a heading with nothing under it, so I test its length, as the current view already does for each entry. Testing the text alone is not enough: when the tower is at its last level, nBeginLV probably falls back to nLV, and the heading would announce a skill already owned. Comparing nBeginLV with nLV covers that. I keep the outer isNext test, because switching it to the level comparison would make a maxed tower list every skill in the next-level view, which is a different display.

For the army part I leave the switch early instead of wrapping the heading and unit names in another block, since that text is the only thing the check has to suppress. Tests should pin an army building with and without a higher tier ahead, a study level with zero and one match, and a tower with an empty next text, a filled one, and no next level. The tower's current view should still list its non-empty texts.

@@ -224,6 +224,11 @@
 							}
 						}
 
+						// nUnlockLV still equals nLV when no later row has a higher tier, so there is
+						// no unlock to announce.
+						if ( nUnlockLV == nLV )
+							break;
+
 						pBuf.AppendFormat( m_pStr.Get_InterMsg( 108 ), strName, nUnlockLV ); 
 						pBuf.Append( "\n" );
 								   
@@ -258,8 +263,9 @@
 							}
 					}
 
-					// The heading that names the level is added only in the next-level view.
-					if (nBeginLV != nLV)
+					// The heading that names the level is added only in the next-level view, and only
+					// when that level opens at least one study.
+					if ( nBeginLV != nLV && apStudy.Count > 0 )
 					{
 						pBuf.AppendFormat( m_pStr.Get_InterMsg( 110 ), strName, nBeginLV );
 						pBuf.Append( "\n" );
@@ -388,14 +394,18 @@
 
 			case EBuildRole.SCOUT_TOWER:
 				{
-					// The next-level view shows only the skill text for nBeginLV. The current view
-					// lists every non-empty text from level 0 up to nBeginLV, one per line.
+					// The next-level view shows only the skill text for nBeginLV, and nothing when
+					// that text is empty or there is no next level. The current view lists every
+					// non-empty text from level 0 up to nBeginLV, one per line.
 					// m_astrTowerSkill must have an entry for each index reached.
 					if ( isNext )
 					{
-						pBuf.AppendFormat( m_pStr.Get_InterMsg( 119 ), strName, nBeginLV );
-						pBuf.Append( "\n" );
-						pBuf.Append( m_pTool.m_astrTowerSkill[nBeginLV] );
+						if ( nBeginLV != nLV && m_pTool.m_astrTowerSkill[nBeginLV].Length > 0 )
+						{
+							pBuf.AppendFormat( m_pStr.Get_InterMsg( 119 ), strName, nBeginLV );
+							pBuf.Append( "\n" );
+							pBuf.Append( m_pTool.m_astrTowerSkill[nBeginLV] );
+						}
 					}
 					else
 					{
